When a dependent component fails inside a task, its error arrives wrapped in an AggregateException. Process exception handling then treats it as an unknown failure, even if it carries just one build or import error. An aggregate carrying exactly one exception, nested aggregates included, should be handled as that exception, whatever its type. Aggregates carrying several exceptions, and all other exceptions, should be handled as today.

HandleProcessException picks a handler by testing the runtime type of the exception it is given, starting with BuildDataImporterException, and the first match wins. Each test looks at the outermost object only. An AggregateException is none of the component types, so it drops through to the final HandleException call, the generic route for any other exception type. The specific error is still inside, but nothing looks there. Whether a dependent component wraps its failures this way today still has to be checked, but waiting on a task is enough to produce it.

The natural place for the remedy is the top of this method, before the ordered checks. VpuBuildHandler, VpuImportHandler and VpuMetaDataHandler all pass their caught exception here, so one step covers them without each having to unwrap for itself. I also prefer this to walking the InnerException chain of every exception. An ordinary exception with an inner one has a type and message of its own, and skipping past it could pick a handler for a cause the thrower deliberately translated. An aggregate is only a container, so replacing it with its sole content loses little beyond the wrapper.

Take an AggregateException holding one BuildDataImporterException. Under the present lines the first cast gives null, no later check can match an aggregate either, and the whole thing goes to HandleException. Under the new lines e becomes the inner exception before the first cast, so bdie is set and the importer branch is taken. With an aggregate holding one BuildDataImporterException and one InvalidOperationException, the flattened count is 2, so e stays the aggregate and ends in HandleException as it does now. Choosing one of the two would hide the other.

Flattening matters because tasks that wait on other tasks nest their aggregates; an aggregate inside an aggregate with a single real error should count as one. An empty aggregate has a count of 0 and is passed on as it is, and a null argument fails the cast and comes back as null, so neither case changes. One effect goes beyond the specific handlers: a lone InvalidOperationException in an aggregate still reaches HandleException, but as itself and not as the wrapper. What is reported there is then probably the real message instead of the aggregate's general one, which is what I want. Direct calls to HandleException, such as the one in VpuImportHandler, do not pass through this step.

A test should pin down that a wrapped importer exception ends the same way as a bare one, both for a single and for a doubly nested aggregate. It should also check that an aggregate with two errors reaches the generic handler whole, and that an unknown exception wrapped alone arrives there unwrapped. The method still always ends by throwing, so callers need no change. The remarks on the method should state the rule, since the type a handler receives can now differ from the one caught.

@@ -93,9 +93,16 @@
     /// <summary>
     /// Handles a process exception that was thrown by a dependent component.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="AggregateException"/> that carries exactly one exception is handled as that
+    /// exception. One that carries several is handled as a whole.
+    /// </remarks>
     /// <param name="e">The <see cref="Exception"/> instance.</param>
     public void HandleProcessException(Exception e)
     {
+      // This has to come first, because the checks below look at the outermost type only.
+      e = UnwrapSingleException(e);
+
       // The checks are ordered and the first match wins; a subclass of one of these types is
       // handled by the earliest type it derives from.
       var bdie = e as BuildDataImporter.BuildDataImporterException;
@@ -146,6 +153,25 @@
     }
 
     /// <summary>
+    /// Gets the only exception carried by an <see cref="AggregateException"/>, looking through
+    /// nested aggregates.
+    /// </summary>
+    /// <param name="e">The <see cref="Exception"/> instance.</param>
+    /// <returns>
+    /// The carried exception, or <paramref name="e"/> itself if it is not an aggregate or does not
+    /// carry exactly one exception.
+    /// </returns>
+    private static Exception UnwrapSingleException(Exception e)
+    {
+      var aggregate = e as AggregateException;
+      if (null == aggregate) { return e; }
+
+      // Picking one of several exceptions would hide the others, so the aggregate is kept then.
+      var carried = aggregate.Flatten().InnerExceptions;
+      return 1 == carried.Count ? carried[0] : e;
+    }
+
+    /// <summary>
     /// Guarantees the reference to an attached component is present, or throws an exception otherwise.
     /// </summary>
     protected virtual void EnsureComponentReferencePresent()
